A search mask can be configured with a "Default" parameter next to other parameters such as a city. Today the all-field text search only works when "Default" is the only configured parameter. As soon as a second one exists, a "Default" parameter without its own field list rejects every contact or makes the search fail, even if the other box is left blank. It should search the same text fields as it does on its own, and its result should be combined with the other filled-in parameters. Masks with a lone "Default", and parameters that list fields, must keep their present results.

The filter in the search has two branches. The first is taken when exactly one search parameter is configured and its name is "Default"; it keeps a contact if the typed text occurs, ignoring case, in any of thirteen text fields. The second handles everything else: each valid parameter has to match, and a parameter matches only through the names in its Fields.

The fault lies in what decides between them. The condition counts configured parameters, not filled ones, so the special meaning of "Default" vanishes once a second parameter is configured. The second branch knows nothing about the name. It loops over y.Fields, and a "Default" parameter normally has none: the fallback that Init builds sets a name, label, type and length, but no fields. With an empty list there is nothing to hit and the parameter rejects the contact. With a null list the loop throws, which probably surfaces as the generic search error.

Take a mask with "Default" and a City parameter whose Fields contain City. The user types "berg" in the first box and leaves the second blank. A contact with City "Heidelberg" is in the feed. Under the present lines the count is 2, so the second branch runs, the "Default" parameter has no field to try, and the contact is lost. Under the new lines that parameter is compared with all thirteen text fields, finds "berg" inside "Heidelberg", and the contact stays.

With both boxes filled, say "mill" and "Bonn", a contact with Name_2 "Miller" and City "Bonn" is also lost today, although both values clearly fit. Afterwards "mill" hits Name_2, "Bonn" hits City through its own list, and the contact is kept. The same contact with City "Köln" is still rejected, because TrueForAll still demands that every parameter matches. That is the combination I want: the free text narrows the other criteria and does not replace them.

One alternative is to loosen the first condition so that it looks at the filled parameters instead of the configured ones. That would cure the blank City case but not the one where both are filled, so half the problem would remain. Another is to give the fallback in Init an explicit list of thirteen names. That does nothing for a "Default" parameter that comes from the configuration, and the fallback is only added when it stands alone, so the first branch would ignore its list. Deciding per parameter inside the second branch covers both cases in one place.

The long chain of IndexOf calls is then needed twice, so I move it into MatchesAnyTextField, which takes a contact and the search text. It lists the same thirteen values in the same order and uses the same OrdinalIgnoreCase comparison. Null fields are still skipped, since a lifted comparison of null with 0 is false, and a null search text still matches nothing. The lone "Default" branch calls this helper and so gives the results it gives now. Sharing the helper also means the two routes cannot drift apart if a field is added later.

A "Default" parameter that does carry Fields needs some care. Beside other parameters, its list is honoured today, and somebody may have configured it that way on purpose to get around this very limitation. I therefore use the all-field search there only when Fields is null or empty. When such a parameter stands alone, the first branch ignores its list; that is a little uneven, but changing it would alter results for masks that work now, so I leave it. A parameter with any other name and no fields also behaves as before, as there is nothing to say what it should search.

The name itself is spelled out both in Init and in the branch condition, and the comment in Init warns that the two must agree. A third comparison would make that more fragile, so I put the text in one private constant, DefaultParameterName, with the value unchanged. Existing configurations still match it exactly, including case. The comments that describe the all-field search as belonging to a single parameter have to be reworded too.

Nothing changes for code outside the class. The new members are private, and the generated service types I know of in the program do not depend on how the filter works. The only difference someone can notice is that mixed masks now return contacts where they returned none or an error.

A test should pin down the mixed mask with "berg" and a blank city, then "mill" with "Bonn" and with "Köln", each with Fields both null and empty. It should also fix that a lone "Default" still finds "Heidelberg", that a contact with null text fields is skipped without an exception, and that a "Default" parameter restricted to Name, beside a City parameter, does not match through an e-mail address. The filter sits behind a service query, so such a test probably needs a stand-in feed.

@@ -3,8 +3,9 @@
  * ContactItem objects for the host's address search. Init reads the configuration and makes sure
  * at least one search parameter exists. The search mask's view model then calls CanSearch and
  * Search, and Search raises BeginSearchEvent and runs DoSearch on a background task. DoSearch
- * downloads the company's contacts and filters them in memory, either across many fields for a
- * single "Default" parameter or by each parameter's field list. It then caps the count, converts
+ * downloads the company's contacts and filters them in memory by every filled parameter, either
+ * across many fields for a "Default" parameter, alone or without fields of its own beside others,
+ * or by the parameter's field list. It then caps the count, converts
  * the records and raises SearchResultEvent or ErrorResultEvent, followed by EndSearchEvent.
  * Credentials are stored encrypted and are decrypted for each connection.
  */
@@ -79,6 +80,12 @@
 
         internal int MaxResults => Properties.MaxResults;
 
+        /// <summary>
+        /// Name of the search parameter that stands for the all-field text search. Configurations
+        /// use this name too, so its spelling must not change.
+        /// </summary>
+        private const string DefaultParameterName = "Default";
+
         #endregion Provider Configuration
 
         #region IAddressSearchProvider Members
@@ -137,11 +144,10 @@
             // if no search parameters are configured we have to make sure there is at least one default search parameter configured
             if (!Properties.SearchParameters.Any())
             {
-                // DoSearch looks for this exact name to choose the all-field text search, so this
-                // fallback and that check must keep the same spelling.
+                // DoSearch looks for this exact name to choose the all-field text search.
                 Properties.SearchParameters.Add(new SearchParameter()
                 {
-                    Name = "Default",
+                    Name = DefaultParameterName,
                     Label = Resource.NameLabel,
                     Type = "String",
                     Length = 100,
@@ -245,15 +251,12 @@
                 var results = ctx.CreateQuery<ContactsJalneTro>("ContactsJalneTro").AddQueryOption("company", CompanyName).Execute() as IEnumerable<ContactsJalneTro>;
 
                 // simple handling of default search parameter
-                if (Properties.SearchParameters.Count() == 1 && Properties.SearchParameters.First().Name == "Default")
+                if (Properties.SearchParameters.Count() == 1 && Properties.SearchParameters.First().Name == DefaultParameterName)
                 {
                     // This branch is taken only when the single parameter is named "Default".
                     // Because validParams was non-empty, this Value is a non-empty string here.
                     var sp_value = Properties.SearchParameters.First().Value as string;
-                    // A case-insensitive substring hit in any of thirteen text fields keeps the
-                    // contact, and null fields are skipped by ?.; for example "berg" keeps a
-                    // contact whose City is "Heidelberg" even when no name matches.
-                    results = results.Where(x => (sp_value != null && (x.Address?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Address_2?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.City?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.First_Name?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Middle_Name?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Name?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Name_2?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Search_Name?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Post_Code?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Surname?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.E_Mail?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Phone_No?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0 || x.Mobile_Phone_No?.IndexOf(sp_value, StringComparison.OrdinalIgnoreCase) >= 0)));
+                    results = results.Where(x => MatchesAnyTextField(x, sp_value));
                 }
                 else
                 {
@@ -261,13 +264,21 @@
                     // one of its Fields is enough (OR). Field names are resolved by reflection
                     // against ContactsJalneTro. A name with no such property, or a field that is
                     // null or empty, simply counts as no hit. A parameter whose fields all miss
-                    // rejects the contact.
+                    // rejects the contact. Only a "Default" parameter may come without Fields.
                     results = results.Where(x => validParams.TrueForAll(y =>
                     {
                         // Example: one parameter has Fields {Name, Name_2} and value "mill", and
                         // another has Fields {City} and value "Bonn". A contact with Name_2
                         // "Miller" and City "Bonn" is kept; the same contact with City "Köln" is
                         // rejected.
+
+                        // Beside other parameters, "Default" still means the all-field text
+                        // search, unless the configuration restricts it to Fields of its own.
+                        if (y.Name == DefaultParameterName && (y.Fields == null || !y.Fields.Any()))
+                        {
+                            return MatchesAnyTextField(x, y.Value as string);
+                        }
+
                         foreach (var propertyName in y.Fields)
                         {
                             // GetProperty matches public property names exactly and
@@ -350,6 +361,33 @@
                 Logger.Log(ex.ToString(), Category.Warn, Priority.Medium);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A case-insensitive substring hit in any of the thirteen text fields is enough, and null
+        /// fields are skipped by ?.; for example "berg" matches a contact whose City is
+        /// "Heidelberg" even when no name matches.
+        /// </summary>
+        private static bool MatchesAnyTextField(ContactsJalneTro contact, string searchValue)
+        {
+            var textFields = new[]
+            {
+                contact.Address,
+                contact.Address_2,
+                contact.City,
+                contact.First_Name,
+                contact.Middle_Name,
+                contact.Name,
+                contact.Name_2,
+                contact.Search_Name,
+                contact.Post_Code,
+                contact.Surname,
+                contact.E_Mail,
+                contact.Phone_No,
+                contact.Mobile_Phone_No
+            };
+
+            return searchValue != null && textFields.Any(x => x?.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private List<ContactItem> ConvertToContactList(IEnumerable<ContactsJalneTro> contacts)
